The one-page button always scales the page until it fills the viewport. When the viewport is larger than the page, the text is therefore magnified beyond its natural size, and a small page format on a large monitor can look oversized. An application that hosts the ribbon has no way to prevent this.

Let the host give the button an optional upper limit for the zoom, settable from XAML, a style or code, and applied on the next click. A limit that is not a positive number should be rejected. Without a limit, the button must zoom exactly as it does today.

The tool computes two ratios, the viewport width less the horizontal margins over the page width, and the viewport height less the vertical margins over the page height. It stores the smaller one in CheckedValue, and that value is compared with RichTextBox.Zoom to decide whether the view has to be rebuilt. Taking the minimum guarantees that the page fits, but nothing bounds the result from above. Once the space left after the margins exceeds the page in both directions, both ratios are greater than 1 and the button magnifies.

Two examples show the difference. With a 900x700 viewport, margins of 50 on each side and a 400x500 page, the ratios are 800/400 = 2 and 600/500 = 1.2, so CheckedValue is 1.2 today. With a limit of 1 it becomes 1, and the page still fits because a smaller zoom only leaves more space around it. For the 800x1000 page in the existing comment, the ratios are 1 and 0.6. CheckedValue is 0.6 today and stays 0.6 under a limit of 1, since the limit only matters when the fit goes past it.

The simplest answer would be a fixed cap at 1 inside the calculation. I reject that because filling the viewport is a reasonable meaning of a one-page view, and a fixed cap would change the result for every application that already uses the button to fit a page past a zoom of 1. The limit has to be opt-in, so its default is double.PositiveInfinity. Math.Min of any ratio and positive infinity returns that ratio unchanged, which means no special case is needed for the state where no limit is set.

I make MaximumZoom a dependency property instead of a plain CLR property. The constructor sets DefaultStyleKey, so the tool is a styled WPF control, and a host will probably want to set the limit in a style or bind it to a setting of its own. A plain property could be set as a XAML attribute, but it could be neither the target of a style setter nor the target of a binding. The types involved come from System.Windows, which the code already uses through FrameworkElement members such as DefaultStyleKey.

Bad values need a decision, because Math.Min returns NaN if either argument is NaN, and a limit of zero or less would give a zoom that makes no sense. A validation callback covers this in one comparison: value > 0 is false for zero, for negative numbers and for NaN, and true for positive infinity, so the default passes as well. WPF throws an ArgumentException when code assigns a rejected value, so the mistake surfaces where it is made and not at a later click.

The position of the cap matters. It has to be applied to CheckedValue before the comparison with RichTextBox.Zoom. If I capped only the value finally assigned to the zoom, the comparison would keep seeing 1.2 against a current zoom of 1, and every further click would rebuild the view for nothing. With the cap applied first, a second click compares 1 with 1 and, if the mode is already OnePage, skips the rebuild.

I do not add a property-changed callback that zooms immediately. The tool is a button that acts when it is clicked, and a limit set while the user is in some other view should not alter that view. The property's documentation says that the limit takes effect on the next click. The header comment also needs an update, because it says that the smaller ratio is applied as the zoom, which no longer holds when a limit is lower.

Tests should pin down four things. With the default limit, the 400x500 page still gets 1.2. With a limit of 1, the same page gets 1 and the 800x1000 page keeps 0.6. A second click under an active limit does not replace the panel template again. Assigning 0, -1 or double.NaN to MaximumZoom throws, while double.PositiveInfinity is accepted.

@@ -1,8 +1,9 @@
 /*
  * A button that zooms the editor so one whole page fits in the viewport, laid out in a single
  * column. Do takes the page size and margins from the C1PageLayout and computes both the width
- * ratio and the height ratio. It applies the smaller ratio as the zoom in print view with a
- * one-column pages panel. It always ends by setting the page view mode to OnePage.
+ * ratio and the height ratio. It applies the smaller ratio, limited by MaximumZoom, as the zoom
+ * in print view with a one-column pages panel. It always ends by setting the page view mode to
+ * OnePage.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,28 @@
 {
     public class C1OnePageTool : RichTextBoxButtonTool
     {
+        /// <summary>
+        /// Identifies the <see cref="MaximumZoom"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaximumZoomProperty =
+            DependencyProperty.Register(
+                "MaximumZoom",
+                typeof(double),
+                typeof(C1OnePageTool),
+                new PropertyMetadata(double.PositiveInfinity),
+                IsValidMaximumZoom);
+
+        /// <summary>
+        /// Gets or sets the largest zoom the tool applies when it fits a page, where 1 is the
+        /// natural size. The default, positive infinity, lets the page grow until it fills the
+        /// viewport. A new value takes effect the next time the tool is clicked.
+        /// </summary>
+        public double MaximumZoom
+        {
+            get { return (double)GetValue(MaximumZoomProperty); }
+            set { SetValue(MaximumZoomProperty, value); }
+        }
+
         public C1OnePageTool()
         {
             DefaultStyleKey = typeof(C1OnePageTool);
@@ -26,6 +49,12 @@
         {
             Label = Ribbon.Resources.Resources.View_OnePage;
             Description = Ribbon.Resources.Resources.View_OnePage;
+        }
+
+        private static bool IsValidMaximumZoom(object value)
+        {
+            // The comparison is false for NaN too, so only positive limits get through.
+            return (double)value > 0;
         }
 
         /// <summary>
@@ -54,8 +83,13 @@
                     (RichTextBox.ViewportWidth - presenterInfo.Margin.Left - presenterInfo.Margin.Right) / presenterInfo.Width,
                     (RichTextBox.ViewportHeight - presenterInfo.Margin.Top - presenterInfo.Margin.Bottom) / presenterInfo.Height);
 
+                // A page smaller than the viewport would be magnified. The limit stops that, and
+                // the page still fits because the zoom only gets smaller.
+                CheckedValue = Math.Min(CheckedValue, MaximumZoom);
+
                 // The view is rebuilt only when the mode or the exact zoom differs from what this
-                // click would produce.
+                // click would produce. The limit is already applied here, so repeated clicks at
+                // the limit do not rebuild the view.
                 if ((RichTextBox.PageViewMode != PageViewMode.OnePage)
                     || (RichTextBox.Zoom != CheckedValue))
                 {
